GetColumns promises that a table which is not found comes back as null with the type set to Unknown, but the answer depends on how it is obtained. A direct read that finds no columns returns null yet passes on whatever type the reader set, while a cached entry without columns returns an empty list and its stored type. Callers cannot test for a missing table reliably. Every cache mode should give null and Unknown when there are no columns. GetCachedTableNames and the built schema cache should leave out such names too, and the comments should say so.

GetColumns has a clear contract in its summary: a table that is not found gives null, and type becomes EntityType.Unknown. The body has three ways out, and only the last one, where the cache is filled but holds no entry for the name, honours both halves of that contract. Of the other two, one can break the second half and the other can break both, so what a caller learns about a missing table depends on the cache state rather than on the table.

The first faulty way out is the direct read, taken for SkipCache or when columns is null. It passes the caller's type argument straight into readColumnsInTable, then returns null if the list is empty. Nothing resets type afterwards. Whether it ends up as Unknown is left to each engine's implementation of that abstract method, and I would have to check each one to know which of them do it. The promise is made here, so I think it should be kept here.

The second is the cache hit. It copies readCols.Item1 into type and returns a new list built from readCols.Item2 without looking at its length. If an entry has no columns, the caller gets an empty, non-null list and a real type. The comment on the direct path says an empty result is reported as null so that callers see a missing table the same way on both paths, and the cached path simply does not do that.

Take a table called audit whose cache entry pairs some type T with an empty list. Today GetColumns with GetFromCacheOrSelectOne returns a list with Count 0 and sets type to T. The same call with SkipCache, assuming the direct read also finds no columns, returns null and leaves type at whatever readColumnsInTable assigned, perhaps T again. After the change both calls return null and both set type to Unknown. For a table orders with three columns nothing differs: either path returns the three columns together with the type that was read or stored.

I want the decision made once. Each branch only fetches a candidate list and its type, and a single check at the end either returns the list or sets Unknown and returns null. The alternative is to patch each branch separately, adding a reset in one and a length test in the other. That is slightly smaller, but it keeps two copies of the rule, which is how two paths can drift apart. Pushing the duty down into readColumnsInTable is worse still, since every engine would need the same care and the cached path would remain wrong.

The opposite direction, returning an empty list everywhere, would also be consistent, but it contradicts the documented null and would change the result for callers who test for null today. Null is already what the direct path and the no-entry path return, so I keep it as the one meaning of not found.

The copy on the cached path has to survive. The returned list is a fresh List<TableColumn>, so a caller can reorder it without damaging the cached entry, and the merged version still builds that copy before the final check. The direct path returns the list it has just read, as it does now, because that list never enters the cache there.

Once GetColumns treats a column-less entry as missing, the code that walks the keys of columns has to agree. GetCachedTableNames returns every key, so it would list audit while GetColumns denies that it exists. With orders and audit in the cache it gives both names now and should give only orders afterwards. The filter keeps the enumeration order of the dictionary and still returns a separate list.

CreateCache matters more. It takes the same keys and calls buildTableHeaderFromColumnsAndIndices for each. The MySQL reader obtains its columns there through GetColumns with the default mode, and it probably uses the result without a null test, because a name taken from the keys always has an entry. If I changed only GetColumns, a column-less entry could turn from an odd header into an exception during the build. Using the same filtered names in both places avoids that, and they are still materialised before the loop, so building headers cannot disturb the enumeration.

The consequence is that such an entry no longer gets a header in the DataSchema. I accept that, because a header for something the reader reports as not found is the same contradiction at a higher level. PostgreSQL does allow a table without columns, but the direct path already reports one as null, so this settles on existing behaviour rather than inventing a new rule. I expect such entries to be rare, since the caches are probably filled from column rows, though each engine's fill would need checking to be certain.

A few comments need attention. The GetColumns documentation should say that a table without columns counts as not found in every cache mode, and getTableColumns should state its null result, since it discards the type and null is the only signal it passes on. The CacheUsage remarks speak of an empty result; the same enum is also used by GetIndices and GetPartitions, so I leave that wording and only add that for columns it means null.

A test can use a small derived reader with a prepared columns dictionary and a readColumnsInTable that returns an empty list with a type other than Unknown. It should pin null and Unknown for SkipCache, for GetFromCacheOrSelectOne with and without a filled cache, and for FillCacheIfNeeded. It should also confirm that orders keeps its columns and type, that changing the returned cached list does not affect a second call, and that GetCachedTableNames and the schema build skip audit.

@@ -92,10 +92,13 @@
 		/// <para>Obtains a list of columns of the specified <paramref name="tableName"/> -
 		/// the list is always ordered by the column position.</para>
 		/// <para>If the table is not found, the method returns <b>null</b> and sets
-		/// the <paramref name="type"/> to <see cref="EntityType.Unknown"/>.</para>
+		/// the <paramref name="type"/> to <see cref="EntityType.Unknown"/>.
+		/// A table without any columns counts as not found, whichever
+		/// <paramref name="useCache"/> mode is requested.</para>
 		/// </summary>
 		/// <param name="tableName">The name of the table to read the columns from.</param>
-		/// <param name="type">Type of the entity. The argument is by reference.</param>
+		/// <param name="type">Type of the entity, <see cref="EntityType.Unknown"/> whenever the result is null.
+		/// The argument is by reference.</param>
 		/// <param name="useCache">By default, if the schema is not in the cache, all the columns from all tables in schema are read.
 		/// This is optimal value in case where many tables are read for schema analysis.
 		/// Then results are cached. If once the schema is cached, correct result is returned directly from cache.</param>
@@ -105,25 +108,28 @@
 			// whole schema.
 			if (useCache == CacheUsage.FillCacheIfNeeded)
 				ensureAllColumnsCached();
-			// With no cache, only this table is queried; the cache is left untouched either way.
+			// Stays null when the cache is filled but has no entry for the table.
+			List<TableColumn> found = null;
+			type = EntityType.Unknown;
+
 			if (useCache == CacheUsage.SkipCache || columns == null)
 			{
-				var cols = readColumnsInTable(tableName, out type);
-				// An empty result is reported as null so callers see a missing table the same way
-				// on both paths.
-				if (cols.Count > 0)
-					return cols;
-				return null;
-			}
-			if (columns.TryGetValue(tableName, out Tuple<EntityType, List<TableColumn>> readCols))
+				// With no cache, only this table is queried; the cache is left untouched either way.
+				found = readColumnsInTable(tableName, out type);
+			}
+			else if (columns.TryGetValue(tableName, out Tuple<EntityType, List<TableColumn>> readCols))
 			{
 				type = readCols.Item1;
-				// Returns a copy so callers can reorder or edit the list without corrupting the
+				// A copy, so callers can reorder or edit the list without corrupting the
 				// cached entry.
-				return new List<TableColumn>(readCols.Item2);
-			}
-
-			// Reached when the cache is filled but has no entry for the table.
+				found = new List<TableColumn>(readCols.Item2);
+			}
+
+			if (found != null && found.Count > 0)
+				return found;
+
+			// The single place that reports a missing table, so the result does not depend on
+			// whether the cache or the database was asked.
 			type = EntityType.Unknown;
 			return null;
 		}
@@ -150,13 +156,28 @@
 			return fkNaturals.SelectMany(m => m.Value).ToList();
 		}
 
-		/// <summary>Obtains a list of table names from cache.</summary>
+		/// <summary>
+		/// Obtains a list of table names from cache. Entries without columns are left out, because
+		/// <see cref="GetColumns"/> reports them as not found.
+		/// </summary>
 		public List<string> GetCachedTableNames()
 		{
-			// Fills the column cache so the key set covers all tables, not just those already
+			// Fills the column cache so the names cover all tables, not just those already
 			// read.
 			ensureAllColumnsCached();
-			return columns.Keys.ToList();
+			return namesWithCachedColumns();
+		}
+
+		/// <summary>
+		/// Names of the cached entries for which <see cref="GetColumns"/> returns columns.
+		/// The column cache must be filled before the call.
+		/// </summary>
+		private List<string> namesWithCachedColumns()
+		{
+			return columns
+				.Where(c => c.Value.Item2.Count > 0)
+				.Select(c => c.Key)
+				.ToList();
 		}
 
 		protected DataSchema _cache;
@@ -178,9 +199,9 @@
 
 			ensureAllColumnsCached(timeout);
 
-			// Keys are copied up front so building headers cannot disturb enumeration of the
-			// dictionary.
-			string[] tableNames = columns.Keys.ToArray();
+			// Names are copied up front so building headers cannot disturb enumeration of the
+			// dictionary. Entries without columns get no header, as GetColumns returns null for them.
+			List<string> tableNames = namesWithCachedColumns();
 
 			foreach (string tn in tableNames)
 				ret.AddOrUpdate(buildTableHeaderFromColumnsAndIndices(tn));
@@ -224,6 +245,9 @@
 		/// This affects only performance of an operation, not the returned result.<br/>
 		/// Use true when you are sure that you will be restructuring many tables. Do not use true (default) when working with one table.
 		/// </param>
+		/// <returns>
+		/// The columns, or null if the table is missing or has no columns.
+		/// </returns>
 		public List<TableColumn> getTableColumns(string tableName, bool canFillCache = false)
 		{
 			// Discarding the type means a missing table is seen only as a null result.
@@ -234,10 +258,11 @@
 		{
 			/// <summary>Disables the use of cache, forcing a query to be executed. Not affecting the cache at all.</summary>
 			SkipCache,
-			/// <summary>Returns data from the cache or an empty result.
+			/// <summary>Returns data from the cache or an empty result (null in case of columns).
 			/// If the schema cache is not filled, only the requested object is retrieved instead of selecting all.</summary>
 			GetFromCacheOrSelectOne,
-			/// <summary>Returns data from the cache or an empty result. Fills the schema cache first.</summary>
+			/// <summary>Returns data from the cache or an empty result (null in case of columns).
+			/// Fills the schema cache first.</summary>
 			FillCacheIfNeeded
 		}
 
